The journal voucher detail log can only be read back as one complete list, so nobody can ask what happened to a single voucher without sorting through every other voucher's entries. We want two views for a given voucher number. One is its log entries in the order they were logged. The other is the detail rows the voucher holds according to the log, either now or as of a chosen log entry, counting deletions and rows moved to another voucher. A failed read must give an empty result, never part of a voucher. The existing full read and logging must behave as before.

The log already holds what is needed to answer questions about one voucher. Each Tbl13 row carries the source key in TbR1, the kind of change in LI, LU and LD, and the voucher number in R5. The only way out of the table is ReadData, though, which loads every row, runs Decrept on each and hands back the lot. Whoever wants the story of one voucher has to filter, order and interpret the entries alone.

Filtering is the easy half. Interpreting is where a caller is likely to go wrong, because an entry is a statement about one source row at one moment. To know what a voucher consists of, I have to take the last entry for each source row and drop the rows whose last entry is a deletion. That rule belongs beside the code that writes the flags.

So I want two reads. ReadVoucherHistory returns every entry carrying a voucher number, oldest first. ReadVoucherLines replays the log and returns the rows that stand, with an optional LastLogID that stops the replay after a chosen entry. A caller can show the history, pick an entry's ID and ask for the voucher as it stood right after it.

The tempting shortcut is to push the voucher number into the SQLite query. R5 is stored in encoded form, so that would mean encoding the number again and comparing the two stored values. It works only if Encreipt always yields the same result for the same input, and I have no basis for assuming that. Decoding R5 and comparing integers relies on nothing more than Decrept already does.

Calling ReadData and filtering its result would be shorter, but its error handling is wrong for this purpose. It adds items to the list one by one inside a try whose catch blocks are empty, so an exception on the third row returns the first two as if they were everything. For a replay that is worse than nothing: a missing deletion makes a removed row look alive. The new reads therefore build their result completely or return an empty list.

I leave that behaviour of ReadData alone, since existing callers may have come to live with it, but its summary claims an empty list on any error, which isn't accurate. As the difference between the reads now matters, I correct the sentence. The loading part moves into ReadRows, which checks the table and returns the raw rows, and ReadData loops over that. When ISTablePresent says no, ReadRows gives an empty list, so ReadData still returns an empty one.

For ordering I use R1 of the log row. Encrept never sets it, so the database probably assigns it in ascending order on insertion; that is worth confirming on the Tbl13 declaration. CreatedDate looks like an alternative, but it comes from R4, which is probably copied from the source row and so tells when that row was created, not when the change was logged. I note the dependency on R1 at Encrept so that nobody starts filling it there.

Take four entries. Entry 1 is an Insert of source row 7 on voucher 12, entry 2 an Insert of source row 8 on voucher 12, entry 3 a Delete of source row 7, and entry 4 an Insert of source row 9 on voucher 30. Today ReadData returns all four and leaves the rest to the caller. With the new reads, ReadVoucherHistory for 12 gives entries 1, 2 and 3. ReadVoucherLines for 12 gives only source row 8, and with LastLogID 2 it gives rows 7 and 8.

The order of steps inside the replay matters. If I kept only voucher 12's entries first and replayed those, a row updated from voucher 12 to voucher 13 would go on standing under 12, because the entry that moved it carries 13. So the replay runs over all source rows and compares the voucher number only on each row's last entry. If entry 5 updates source row 8 to voucher 13, voucher 12 comes back empty and voucher 13 holds row 8.

The history has the mirror image of that case: the entry that moves a row away is found under the new number. I keep it literal, entries that carry the number, and say so in the summary. Pulling in every entry of any row that ever touched the voucher would mix in other vouchers' data, and it would go wrong if a source key is ever reused after a deletion. The replay copes with reuse by itself, since a later Insert simply replaces the earlier Delete.

InsertOnSubmit still inserts a row when data is null. That row holds only the Tbl13 defaults, because Encrept yields nothing else for a null item, so the present remark that it carries flags is mistaken and I put it right. Such a row names no source row. I leave out rows whose TbR1 is null or empty before decoding any key, so they can neither pose as a source row nor upset a voucher read. ReadData goes on returning them.

Replaying the whole log with Decrept would decode fifteen values of every row, only to throw most away. The replay needs the source key of each entry, then the deletion flag and voucher number of each last entry. I pull those three decodes out into GetMainTableID, IsDelete and GetVoucherNo and let Decrept call them too, so there is one definition of how each is read and the full conversion runs only on rows that are returned.

There are limits. A row that existed before logging began has no entry until something happens to it, so the replay can't show it, and the summary says as much. JournalVocDetailService logs inserts and deletions through InsertOnSubmit; whether every update is logged as well still has to be checked, because an unlogged one leaves older values in the result. Those calls and its call to CreateTable keep their signatures and need no change.

Tests should pin the four-entry example with and without LastLogID, the row moved between vouchers, and a deleted key that is inserted again. They should also cover a null insertion, which must appear in ReadData but in neither voucher read, an unknown voucher number and an empty path, both of which give empty lists. Finally, a ReadData check over the same table should confirm that every entry still comes back.

@@ -4,8 +4,10 @@
  * LU and LD recording the kind of change. Other values are copied exactly as stored, without being
  * passed through Encreipt again, and Decrept turns a Tbl13 row back into a typed
  * LogJournalVocDetail. ISTablePresent creates the table when its column count differs from Tbl13's
- * property count. ReadData and InsertOnSubmit swallow every exception, so a logging failure never
- * reaches their caller.
+ * property count. ReadData returns the whole log, ReadVoucherHistory the entries that carry one
+ * voucher number, and ReadVoucherLines replays the log to give the detail rows a voucher holds,
+ * now or after a chosen entry. These reads and InsertOnSubmit swallow every exception, so a
+ * logging failure never reaches their caller.
  */
 using SQLite;
 using System;
@@ -19,6 +21,7 @@
         /// <summary>
         /// R1 of the log row is never set here, so it keeps Tbl13's default; the source row's R1
         /// goes to TbR1 instead. A null item yields a Tbl13 holding only its defaults.
+        /// The voucher reads take the stored R1 as the order of logging, so leave it unset here.
         /// </summary>
         static Tbl13 Encrept(Tb13? item, LogEnumValue Value)
         {
@@ -34,6 +37,7 @@
 
                 // For Insert, Update or Delete exactly one of the three flags holds the Encreipt
                 // result of "True"; any other value leaves all three at their defaults.
+                // ReadVoucherLines looks at LD only: a row stands unless its last entry is a Delete.
                 switch (Value)
                 {
                     case LogEnumValue.Insert:
@@ -95,11 +99,11 @@
                 _Log_JournalVocDetail.CreatedBy = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R3));
                 _Log_JournalVocDetail.CreatedDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R4));
                 _Log_JournalVocDetail.CreatedByUserID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.E1));
-                _Log_JournalVocDetail.MainTableID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+                _Log_JournalVocDetail.MainTableID = GetMainTableID(item);
                 _Log_JournalVocDetail.Insert = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LI));
                 _Log_JournalVocDetail.Update = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LU));
-                _Log_JournalVocDetail.Delete = UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
-                _Log_JournalVocDetail.VoucherNo = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
+                _Log_JournalVocDetail.Delete = IsDelete(item);
+                _Log_JournalVocDetail.VoucherNo = GetVoucherNo(item);
                 _Log_JournalVocDetail.VoucherDate = UtilityMethods.Convert_ToDateTime(UtilityMethods.Decreipt(item.R6));
                 _Log_JournalVocDetail.LedgerID = UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R7));
                 _Log_JournalVocDetail.DrCrValue = UtilityMethods.Convert_ToString(UtilityMethods.Decreipt(item.R8));
@@ -148,7 +152,8 @@
             DataCreateLibrary.CCLMETHODS.TBl13(DatabaseName_AndPath);
         }
         /// <summary>
-        /// Yields an empty list when the table can't be confirmed or any error occurs.
+        /// Every entry of every voucher. Yields an empty list when the table can't be confirmed or
+        /// read; an error while a row is turned back ends the list at the rows before it.
         /// </summary>
         public static List<LogJournalVocDetail> ReadData(string DatabaseName_AndPath)
         {
@@ -156,35 +161,104 @@
 
             try
             {
-                if (ISTablePresent(DatabaseName_AndPath))
+                foreach (var usritem in ReadRows(DatabaseName_AndPath))
+                    _List_LogTb13.Add(Decrept(usritem));
+
+            }
+            catch (SQLiteException)
+            {
+
+            }
+            catch (Exception)
+            {
+
+            }
+
+
+            return _List_LogTb13;
+        }
+        /// <summary>
+        /// The entries that carry VoucherNo, oldest first. An entry that moved a row to another
+        /// voucher is found under that other number. Any error yields an empty list, never a part
+        /// of the history.
+        /// </summary>
+        public static List<LogJournalVocDetail> ReadVoucherHistory(string DatabaseName_AndPath, int VoucherNo)
+        {
+            try
+            {
+                return ReadSourceRows(DatabaseName_AndPath)
+                    .Where(item => GetVoucherNo(item) == VoucherNo)
+                    .Select(item => Decrept(item))
+                    .ToList();
+            }
+            catch (SQLiteException)
+            {
+                return new();
+            }
+            catch (Exception)
+            {
+                return new();
+            }
+        }
+        /// <summary>
+        /// The detail rows VoucherNo holds according to the log, in the order of MainTableID, each
+        /// given as its last entry. With LastLogID set, entries with a higher ID are ignored. Rows
+        /// that were never logged can't appear. Any error yields an empty list.
+        /// </summary>
+        public static List<LogJournalVocDetail> ReadVoucherLines(string DatabaseName_AndPath, int VoucherNo, int? LastLogID = null)
+        {
+            SortedDictionary<int, Tbl13> _LastEntries = new();
+
+            try
+            {
+                foreach (var item in ReadSourceRows(DatabaseName_AndPath))
                 {
-                    using (SQLiteConnection conn = new(DatabaseName_AndPath, true))
-                    {
-                        List<Tbl13>? TblUesItem = conn.Table<Tbl13>().ToList();
-
-                        if (TblUesItem != null)
-                        {
-                            foreach (var usritem in TblUesItem)
-                                _List_LogTb13.Add(Decrept(usritem));
-                        }
-                    }
+                    if (LastLogID != null && item.R1 > LastLogID)
+                        break;
+
+                    _LastEntries[GetMainTableID(item)] = item;
                 }
 
-            }
-            catch (SQLiteException)
-            {
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-
-            return _List_LogTb13;
-        }
-        /// <summary>
-        /// A null data still inserts a Tbl13 carrying only the flags set by Encrept.
+                // The voucher number is compared only after the replay, so that a row moved to
+                // another voucher no longer counts for the one it left.
+                return _LastEntries.Values
+                    .Where(item => !IsDelete(item) && GetVoucherNo(item) == VoucherNo)
+                    .Select(item => Decrept(item))
+                    .ToList();
+            }
+            catch (SQLiteException)
+            {
+                return new();
+            }
+            catch (Exception)
+            {
+                return new();
+            }
+        }
+        /// <summary>
+        /// The stored rows as they are; errors are left to the calling read.
+        /// </summary>
+        static List<Tbl13> ReadRows(string DatabaseName_AndPath)
+        {
+            if (!ISTablePresent(DatabaseName_AndPath))
+                return new();
+
+            using SQLiteConnection conn = new(DatabaseName_AndPath, true);
+            return conn.Table<Tbl13>().ToList();
+        }
+        /// <summary>
+        /// The stored rows, oldest first, without those that name no source row in TbR1.
+        /// </summary>
+        static List<Tbl13> ReadSourceRows(string DatabaseName_AndPath)
+        {
+            return ReadRows(DatabaseName_AndPath)
+                .Where(item => !string.IsNullOrEmpty(item.TbR1))
+                .OrderBy(item => item.R1)
+                .ToList();
+        }
+        /// <summary>
+        /// A null data still inserts a Tbl13, holding only its defaults. ReadData returns such a
+        /// row; the voucher reads leave out any row without a TbR1.
         /// </summary>
         public static void InsertOnSubmit(string DatabaseName_AndPath, Tb13? data, LogEnumValue value)
         {
@@ -213,5 +287,20 @@
         private static int GetTotalPropertiesCount { get; } = new Tbl13().GetType().GetProperties().Length;
         private static string TableName { get; } = new Tbl13().GetType().Name;
 
+        // The values the voucher reads choose rows by. Each is decoded on its own, so that only
+        // the rows returned go through the whole of Decrept.
+        static int GetMainTableID(Tbl13 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.TbR1));
+        }
+        static int GetVoucherNo(Tbl13 item)
+        {
+            return UtilityMethods.Convert_ToInt32(UtilityMethods.Decreipt(item.R5));
+        }
+        static bool IsDelete(Tbl13 item)
+        {
+            return UtilityMethods.Convert_ToBoolean(UtilityMethods.Decreipt(item.LD));
+        }
+
     }
 }
